Closing the storage screen always sends the full layout to the server, even when the player opened it and moved no dog. Callers should be able to ask for the save to be skipped when every dog is still where it was at the last load. This avoids needless store messages. Existing calls must keep sending exactly as they do today.

Today SendMsg walks every list in storageDic, joins the dog ids per key with '|', and always sends the four-key table. Nothing checks whether anything actually moved. The information needed to tell is already kept: Init fills dogStoreDic with each dog's store value at load time, and SetOriginalLayer relies on that same record to undo moves. So the class can already compare "where the dog is now" against "where it was loaded", but never does so before saving.

I want a small public check that answers whether the layout differs from the Init record, and an opt-in flag on SendMsg that uses it. The flag gets a default of false, so the existing SendMsg(isFamilyStore) call shape compiles unchanged and keeps sending unconditionally. I prefer this to making SendMsg always skip. When isFamilyStore is false, list 200 goes out empty, and a caller may rely on that unconditional send to clear it on the server. Only the caller knows whether that matters, so skipping has to be its choice. Exposing the check separately also lets the UI, for example, warn before discarding changes.

The check treats a dog as moved when the key of the list holding it differs from its recorded store, or when dogStoreDic has no entry for its dogId. This assumes that a freshly loaded dog sits in the list whose key equals its store, which is probably how SetDogLayer builds the lists. If that assumption ever fails, the check reports a change and the save is sent, which is the safe direction. A dog can also be taken out of every list, as the family storage screen does with storageDic[dog.store].Remove(dog), and then no list lookup mismatches. To catch that case, I count the listed dogs and compare the total with dogStoreDic.Count. The key comparison also catches a dog that sits in two lists at once. I keep the file's habit of going through i inside instance methods.

Take an example. At Init, floor 1 holds dogs 5 and 9 with store 1, so dogStoreDic is {5:1, 9:1}. With no moves, SendMsg(false, true) finds both dogs under key 1 and two dogs listed against two recorded, so it returns without sending. SendMsg(false) still sends 1 as "5|9" with 2, 100 and 200 empty, exactly as before. If dog 9 is added to storageDic[100] and dropped from list 1, it is found under key 100 with a recorded store of 1. The check reports a change, and the message carries 1 as "5" and 100 as "9".

A test should pin down four cases: an untouched layout after Init reports no change; one dog moved between keys reports a change; a dog removed from every list reports a change through the count; and the default SendMsg call always sends. After a new Init, the record is rebuilt, so the check should go back to reporting no change.

@@ -118,6 +118,30 @@
     }
 
     /// <summary>
+    /// 犬的位置是否与Init时记录的不同
+    /// </summary>
+    public bool HasLayerChanged()
+    {
+        // A dog counts as moved when the key of the list holding it differs from the store
+        // recorded in dogStoreDic, or when it has no record there. A dog taken out of every list
+        // shows up as a difference between the number of listed dogs and the number recorded.
+        int listed = 0;
+        foreach (var item in i.storageDic)
+        {
+            foreach (var dog in item.Value)
+            {
+                int recorded;
+                if (!i.dogStoreDic.TryGetValue(dog.dogId, out recorded) || recorded != item.Key)
+                {
+                    return true;
+                }
+                listed++;
+            }
+        }
+        return listed != i.dogStoreDic.Count;
+    }
+
+    /// <summary>
     /// 设置寄养宠物数量
     /// </summary>
     public void SetCareDogFloor()
@@ -258,8 +282,15 @@
     /// <summary>
     /// 发送存档
     /// </summary>
-    public void SendMsg(bool isFamilyStore)
-    {
+    public void SendMsg(bool isFamilyStore, bool skipIfUnchanged = false)
+    {
+        // With skipIfUnchanged set, nothing is sent while every dog is still where Init recorded
+        // it. By default the table is always sent.
+        if (skipIfUnchanged && !HasLayerChanged())
+        {
+            return;
+        }
+
         // Ids in each list are joined by '|' with no leading separator; for example, ids 5 then 9
         // on floor 1 give "5|9". List 200 is written only when isFamilyStore is true and is
         // otherwise sent empty. All four keys 1, 2, 100 and 200 are always in the table sent.
